Clearing Stopped during an export should give the owner form back promptly. Today the flag is only looked at between sleeps, so the form stays disabled for the rest of the current pause, up to 700 ms, and the bar may still advance a step first. The ending also depends on timing: a stop during the pause at 100 skips the completion that every other stop gets. Please make a running animation react to the flag within about 50 ms and always finish with the normal completion. Step values, pause lengths and the already-false-on-entry behaviour should stay.

RunProgressSequence disables the owner, then walks the bar through its values with a sleep in front of each one after 0. The flag is read only outside the sleeps, in the while condition and in the ifs between the steps. While the thread is inside Thread.Sleep, nothing can tell it that Stopped has changed, so the user waits out whatever remains of the current pause before the form begins to come back.

The order inside each guarded block makes this slightly worse. Each block sleeps and then moves the bar without looking at the flag again, and only the following if notices the change. A stop during any pause but the one at 100 therefore still produces one more advance of the bar, which suggests to the user that work is continuing when it has already ended.

The second problem is the last pause. After reaching 100 the code checks the flag, sleeps 700 ms and goes back to the while condition. If the flag is cleared during that sleep, the condition fails and control falls to the lines after the loop, which only run ClearProgress and ReenableOwner. Every other stop goes through CompleteProgress. Two stops a moment apart can thus end differently, for no reason a caller could know about.

Take a stop 100 ms into the first pause. Today the remaining 400 ms are slept, the bar goes to 30, and only then does the next check call CompleteProgress. With the flag watched during the pause, the same stop is noticed at roughly 150 ms at the latest, the bar never shows 30, and completion starts from there.

Now take a stop 100 ms into the pause at 100. Today 600 ms more pass, the while condition fails, and the form comes back with no completion. With the new behaviour the stop is noticed within about 50 ms and goes through CompleteProgress like any other. The bar then has its brief full display, and anything else that method does applies to this stop as well.

That has one cost worth admitting. A stop in the final few milliseconds of the 700 ms pause currently re-enables the form almost at once, because the brief full display is skipped. It will now take slightly longer, since completion includes that display. I accept this: the ending becomes predictable, and the long waits elsewhere go away.

The core of the solution is one helper, HoldStep, which keeps the current step on screen for a given time and reports whether the flag survived it. It returns false as soon as it reads the flag as cleared, and true only when the time is up and the flag has just been read as set. Each step then becomes a plain sequence: show a value, hold it, and complete if the hold was cut short.

I measure the hold with a Stopwatch instead of counting slices. A short sleep can overrun a little, and fourteen 50 ms slices would add those overruns together in the 700 ms pause. Taking the remaining time from the clock on every pass, and never sleeping longer than what remains, keeps the overrun to about that of a single sleep. The animation should look the same as now when nobody stops it.

An event that the setter signals would wake the thread without polling. It would mean turning Stopped from a field into a property, though, and it is public. HydrographForm keeps a ProgressController in its own public field, so other code probably assigns the flag directly; assignments would survive, but a ref use would not. Polling at 50 ms is quick enough for a person watching a form, and it leaves the member a field.

I do mark the field volatile. It is written by one thread and read in a loop by another, and the prompt reaction depends on those reads being fresh. Ordinary reads and assignments compile as before. Passing the field by ref would bring a compiler warning, so it is worth checking that nobody does that, though I think it unlikely.

The case where the flag is already false on entry has to stay apart. It currently skips the loop and runs only the clearing and re-enabling steps, and there is no completion to show because nothing was animated. I move that case in front of the loop with its own return. The loop can then run unconditionally, and its only exits are the ones through CompleteProgress. Keeping while (Stopped) would leave a tiny gap between the last hold and the loop condition, where the old ending could still slip in.

I also consider folding the five values and their pauses into a table with one loop. It would be shorter, but it would replace the named setters and hide the sequence, which currently reads from top to bottom. Since the fault lies in how the pauses wait, I keep the sequence written out and change only the waiting and the exits. The pauses keep their values: 500 ms at 0, 300 ms at each of 30, 60 and 90, and 700 ms at 100.

One behaviour at the edge deserves attention. If some code clears the flag and sets it again within a single pause, today's thread never notices and keeps cycling. With polling it may see the cleared value and finish. That is the more faithful reading of a request to stop, but whoever starts a second export right after the first should start a fresh run instead of relying on the old one. The code that starts the runs still has to be checked for this.

A test should run the sequence on a background thread against a form whose message loop is alive. It should clear the flag early in the 500 ms pause and assert that the bar never reaches 30, then clear it during the pause at 100 and assert that the form stays disabled until the brief full display has ended. A third case should start with the flag false and expect the bar cleared, the form enabled and no full bar. Time limits need generous slack, since sleeps and Invoke both depend on the machine. The comments on the flag and at the top of the file also need to describe the new checks.

@@ -1,7 +1,7 @@
 /*
  * Animates the owner form's export progress bar for as long as Stopped stays true, keeping the
  * form disabled meanwhile. RunProgressSequence steps the bar through 0, 30, 60, 90 and 100 with
- * short sleeps and checks the flag before every step. When another thread clears the flag, the
+ * short pauses and watches the flag throughout each pause. When another thread clears it, the
  * sequence ends through CompleteProgress, which shows a full bar briefly, resets it and re-enables
  * the form. Every control change goes through owner.Invoke.
  */
@@ -15,9 +15,10 @@
         public HydrographForm owner;
     		/// <summary>
     		/// True keeps the animation cycling and false makes it finish at the next check. It is
-    		/// read between steps, so a change takes effect after at most one sleep.
+    		/// read about every 50 ms during each pause, so clearing it ends the animation promptly.
+    		/// The field is volatile because another thread writes it.
     		/// </summary>
-    		public bool Stopped;
+    		public volatile bool Stopped;
     		public string Title;
         public string Message;
         internal string Status;
@@ -44,65 +45,75 @@
         public void RunProgressSequence()
         {
             owner.Invoke(new MethodInvoker(DisableOwner));
-            // If the flag is already false on entry, the loop is skipped and only the clearing and
-            // re-enabling steps at the end run.
-            while (Stopped)
+            // If the flag is already false on entry, the animation never starts and only the
+            // clearing and re-enabling steps run.
+            if (!Stopped)
+            {
+                owner.Invoke(new MethodInvoker(ClearProgress));
+                owner.Invoke(new MethodInvoker(ReenableOwner));
+                return;
+            }
+            // Once started, the animation ends only through CompleteProgress.
+            while (true)
             {
                 owner.Invoke(new MethodInvoker(SetProgressZero));
-                if (Stopped)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    owner.Invoke(new MethodInvoker(SetProgressThirty));
-                }
-                else
+                if (!HoldStep(500))
                 {
                     CompleteProgress();
                     return;
                 }
-                if (Stopped)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    owner.Invoke(new MethodInvoker(SetProgressSixty));
-                }
-                else
+                owner.Invoke(new MethodInvoker(SetProgressThirty));
+                if (!HoldStep(300))
                 {
                     CompleteProgress();
                     return;
                 }
-                if (Stopped)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    owner.Invoke(new MethodInvoker(SetProgressNinety));
-                }
-                else
+                owner.Invoke(new MethodInvoker(SetProgressSixty));
+                if (!HoldStep(300))
                 {
                     CompleteProgress();
                     return;
                 }
-                if (Stopped)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    owner.Invoke(new MethodInvoker(SetProgressHundred));
-                }
-                else
+                owner.Invoke(new MethodInvoker(SetProgressNinety));
+                if (!HoldStep(300))
                 {
                     CompleteProgress();
                     return;
                 }
-                // After reaching 100 the flag is checked once more. If it is still true, the bar
-                // waits 700 ms and the cycle restarts at 0.
-                if (!Stopped)
+                owner.Invoke(new MethodInvoker(SetProgressHundred));
+                // The bar stays at 100 for 700 ms. If the flag is still true after that, the cycle
+                // restarts at 0.
+                if (!HoldStep(700))
                 {
                     CompleteProgress();
                     return;
                 }
+            }
+        }
 
-                System.Threading.Thread.Sleep(700);
+        /// <summary>
+        /// Longest time in milliseconds between two reads of the flag during a pause.
+        /// </summary>
+        const int PollInterval = 50;
+
+        /// <summary>
+        /// Keeps the current step on screen for the given time while watching the flag. Returns
+        /// false as soon as the flag is found cleared, true when the time is up and it is still set.
+        /// </summary>
+        bool HoldStep(int milliseconds)
+        {
+            // The time is measured, not counted in slices, because every short sleep can overrun.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (Stopped)
+            {
+                int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(System.Math.Min(remaining, PollInterval));
             }
-            // Reached only when the while condition itself fails; every in-loop exit returns
-            // through CompleteProgress.
-            owner.Invoke(new MethodInvoker(ClearProgress));
-            owner.Invoke(new MethodInvoker(ReenableOwner));
+            return false;
         }
 
         void SetProgressFull() =>  owner.ExportProgressBar.Value = 100;
